In ReflectionJsonModelProviderStrategy, ParseJsonArray and WriteInJson each carry their own copy of the same bookkeeping: filling the three per-call property maps before the base loop, then resetting them afterwards. A change to one copy can easily miss the other and leave stale maps behind. Keep that bookkeeping in one place, with parsing and writing behaving exactly as they do today.

ParseJsonArray and WriteInJson have the same shape. Each calls getModelPropertyInfo with three long out arguments, runs its base method, sets currentModelPropertyTyps, currentModelPropertySetters and currentModelPropertyGetters to null under a "save memory" comment, and returns the list. Only the base call in the middle differs. The three fields form one unit, yet both methods have to know that and spell it out twice. If a fourth map joined them, or one were replaced, four spots would need the same attention, and a forgotten reset would not fail visibly; it would just keep a map alive between calls.

I want one private method that fills the maps for a model type and one that drops them, so that each override reads as collect, run base, clear, return. The fill method only forwards to getModelPropertyInfo. That method's signature stays as it is because it is protected and subclasses may call it; several strategies do derive from this class. The new methods are private, since no subclass needs to manage the maps itself, and private names cannot clash with anything a subclass declares.

The other obvious form is a single wrapper that takes the base call as a delegate and does the work before and after it. It would remove slightly more repetition, but it means calling base.ParseJsonArray and base.WriteInJson from inside lambdas, which older C# compilers warn about, and it hides a very simple sequence behind a callback. A pair of plain methods is easier to read and to step through. I also considered try/finally around the base call. Today an exception from the base method skips the reset, so the maps stay filled until the next call overwrites them. Changing that is a separate decision, so I keep the order and the exception path as they are.

Take a model type for which getModelPropertyInfo yields one entry, "count" mapped to int. Under the present lines, ParseJsonArray leaves currentModelPropertyTyps holding that one entry while the base method runs, then sets all three fields to null and returns the list the base method produced. Under the new lines the field holds the same entry during the base call, is null afterwards, and the same list comes back. WriteInJson goes through the same states with its descriptors list. For a type with no entries the maps are empty dictionaries rather than null during the base call, in both forms.

No caller has to change, because both overrides keep their signatures and results. A test should go through a small subclass, since these methods are protected. It should parse an array and write the models back on the same instance, check that the values survive the round trip, and check that all three fields are null after each call. Running two different model types one after the other on one instance would also pin down that no map carries over from the first to the second.

@@ -32,13 +32,9 @@
 
     protected override List<object> ParseJsonArray(Type modelType, JSONArray inputDataJsonArray, object arg)
     {
-        getModelPropertyInfo(modelType, out currentModelPropertyTyps, out currentModelPropertySetters, out currentModelPropertyGetters);
+        collectCurrentModelProperties(modelType);
         List<object> models = base.ParseJsonArray(modelType, inputDataJsonArray, arg);
-
-        // save memory
-        currentModelPropertyTyps = null;
-        currentModelPropertySetters = null;
-        currentModelPropertyGetters = null;
+        clearCurrentModelProperties();
 
         return models;
     }
@@ -100,15 +96,29 @@
 
     protected override List<object> WriteInJson(Type modelType, List<object> models, JSONNode dataPointerJson)
     {
+        collectCurrentModelProperties(modelType);
+        List<object> descriptors = base.WriteInJson(modelType, models, dataPointerJson);
+        clearCurrentModelProperties();
+
+        return descriptors;
+    }
+
+    /// <summary>
+    /// Fills the current property maps for the given type. Call before the base loop runs.
+    /// </summary>
+    private void collectCurrentModelProperties(Type modelType)
+    {
         getModelPropertyInfo(modelType, out currentModelPropertyTyps, out currentModelPropertySetters, out currentModelPropertyGetters);
-        List<object> descriptors = base.WriteInJson(modelType, models, dataPointerJson);
+    }
 
-        // save memory
+    /// <summary>
+    /// Drops the current property maps to save memory. Call after the base loop has finished.
+    /// </summary>
+    private void clearCurrentModelProperties()
+    {
         currentModelPropertyTyps = null;
         currentModelPropertySetters = null;
         currentModelPropertyGetters = null;
-
-        return descriptors;
     }
 
     protected override bool ConvertModelInJson(object model, Type modelType, out JSONClass jsonModel)
